Locking the pickup's differential only changes the differential type; stability control and anti-slip stay on and work against the locked axle. While the driver's lock is on, ESP and the combined ASR/TCS control should be off and report as off. On unlocking, each aid should return to its earlier state, or to whatever was last asked for while locked; a toggle during the lock counts as asking for on. An aid disabled meanwhile stays off. ABS is untouched, vehicles whose differential starts locked behave as today, and attaching another vehicle during a lock must not carry anything over.

Today SetDifferentialLockActive does one thing: it writes either Locked or the recorded starting type into the controller's differential. Nothing there touches esp, asr or tcs, so a driver who locks the differential to crawl out of mud still has stability control and both anti-slip aids switched on. Those aids exist to react to wheel slip and yaw, and a locked differential forces the driven wheels to turn together, so the two fight each other exactly when the driver wants plain torque.

The need is therefore a link between the lock and three of the aids, plus a memory of what the driver had before. Switching the aids off is easy; the care goes into getting them back correctly. I keep one flag, aidsHeld, saying that the lock currently holds the aids off, and three booleans for the state each aid should take afterwards. asr and tcs get separate booleans even though SetAsrActive always drives them together, because a vehicle may be set up with one on and the other off, and a lock followed by an unlock should not quietly even that out.

An obvious alternative is to have the caller switch the aids off around the lock call. I do not like it, because every caller then has to remember the previous states, and the combined ASR control hides tcs from them, so they could not restore it faithfully. MotorVehicle creates this controller with a plain parameterless constructor, and that keeps working since all the new state starts out false.

Another option is to use the Enabled property of each aid to suspend it. That property already belongs to callers through SetEspEnabled and SetAsrEnabled, and it probably says whether the aid is available at all. Borrowing it would mean IsEspEnabled changes during a lock, and a caller's own setting could be overwritten on release. Active state is the right thing to hold, and it lets IsEspActive report honestly that the aid is off.

Take a vehicle with ESP on, ASR on, TCS off and an unlocked starting type. Under the present lines, SetDifferentialLockActive(true) gives a Locked differential with ESP still on, ASR still on, TCS off. Under the new ones it records true, true, false, then switches all three off, so IsEspActive gives false. SetDifferentialLockActive(false) puts the starting type back and hands true, true, false to the three aids, which is the combination the vehicle had before.

Repeated calls matter. If SetDifferentialLockActive(true) arrives twice, a naive second pass would read the aids as off and record that as the driver's wish, and unlocking would then leave everything off for good. HoldAids returns early when aidsHeld is already set, so only the first call records anything. The mirror case, unlocking when nothing is held, returns early in ReleaseAids and leaves the aids alone, which is what happens today.

Requests during the lock need a rule as well. SetEspActive(true) passed straight to the aid would defeat the hold, and ignoring it would lose a setting the caller asked for. So while aidsHeld is set, SetEspActive and SetAsrActive only store the value, and it takes effect at release. If ESP was on before the lock and SetEspActive(false) comes in during it, ESP is off now and stays off after unlocking, where remembering only the state at lock time would bring it back against the driver's wish.

Toggling is subtler. The driver sees ESP off and presses the button, which means on, not the opposite of some hidden remembered value. ToggleAsr already computes its request from the reported state, so under the hold it asks for on and returns false because the aid is still off. I give ToggleEsp the same meaning while the lock is on, and leave its ordinary path through esp.Toggle() alone. The price is that pressing the button twice during a lock still means on; that is the sensible reading when the reported state never changes, and the comment on ToggleAsr says so.

The enabled setters also touch the hold. I still pass the value on at once, but follow it with SetActive(false) while the aids are held, because enabling an aid might bring it back on its own; that depends on the Aid class and still has to be checked. At release I only restore an aid that is enabled, so one disabled during the lock is not switched on again. If it is enabled again later, it stays off until someone asks for it, which I think is acceptable.

A vehicle whose differential is Locked from the start is a special case. The field's own comment says unlocking leaves it Locked, so the driver's lock has no effect there, and holding the aids off would change a vehicle whose differential did not change at all. I compare the recorded starting type with Locked and skip the hold for such vehicles, so they keep their aids exactly as now.

SetVehiclePhysics can run again while a hold is in force, and then the stored values belong to the earlier vehicle. I release the aids before replacing vehicleController, while the aids still act on the earlier controller, so that vehicle gets its own settings back and the next one starts with a clean flag. The cast goes into a local first, so a vehicle of the wrong type still throws before anything has been altered. On the first attach aidsHeld is false, so the release never reaches the aid fields that do not exist yet. I do not touch the earlier vehicle's differential, since nothing there does so today.

Tests should pin the mixed case above through a full lock and unlock, a doubled lock call, and a set and a toggle made during the lock, checking both the reported state at the time and the state after release. I would add one where ESP is disabled while locked and must remain off, one where the starting type is Locked and the aids never change, and one that attaches a second vehicle during a hold and finds its aids as they were configured.

@@ -5,6 +5,8 @@
  * first: it casts the vehicle, records the starting differential type and builds the four Aid
  * instances, and the other members dereference those fields. The ASR members drive the asr and tcs
  * aids together, so callers see one combined anti-slip control.
+ * While the driver's differential lock is on, ESP, ASR and TCS are held off; requests made
+ * meanwhile are kept and applied when the lock is released.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,16 @@
         /// the controller already started Locked, turning the lock off leaves it Locked.
         /// </summary>
         private VehiclePhysics.Differential.Type defaultDiferential;
+
+        /// <summary>
+        /// True while the driver's differential lock keeps esp, asr and tcs switched off.
+        /// </summary>
+        private bool aidsHeld;
+
+        // State each aid takes when the lock is released; only meaningful while aidsHeld is true.
+        private bool espRequested;
+        private bool asrRequested;
+        private bool tcsRequested;
 
         public bool IsAbsActive { get { return abs.IsActive; } }
         public bool IsAbsEnabled { get { return abs.Enabled; } }
@@ -48,6 +60,32 @@
             vehicleController.differential.type = activated ?
                 VehiclePhysics.Differential.Type.Locked :
                 defaultDiferential;
+
+            // On a vehicle that starts Locked the driver's lock changes nothing, so its aids are
+            // left alone.
+            if (activated && defaultDiferential != VehiclePhysics.Differential.Type.Locked) { HoldAids(); }
+            else { ReleaseAids(); }
+        }
+
+        private void HoldAids() {
+            // A repeated lock must not record the held-off state as the requested one.
+            if (aidsHeld) { return; }
+            espRequested = esp.IsActive;
+            asrRequested = asr.IsActive;
+            tcsRequested = tcs.IsActive;
+            aidsHeld = true;
+            esp.SetActive(false);
+            asr.SetActive(false);
+            tcs.SetActive(false);
+        }
+
+        private void ReleaseAids() {
+            if (!aidsHeld) { return; }
+            aidsHeld = false;
+            // An aid that was disabled during the lock stays off.
+            if (esp.Enabled) { esp.SetActive(espRequested); }
+            if (asr.Enabled) { asr.SetActive(asrRequested); }
+            if (tcs.Enabled) { tcs.SetActive(tcsRequested); }
         }
 
         public bool ToggleDifferentialLock() {
@@ -58,11 +96,22 @@
         public bool IsEspActive { get { return esp.IsActive; } }
         public bool IsEspEngaged { get { return esp.IsEngaged; } }
 
-        public void SetEspActive(bool active) { esp.SetActive(active); }
+        public void SetEspActive(bool active) {
+            if (aidsHeld) { espRequested = active; }
+            else { esp.SetActive(active); }
+        }
 
-        public void SetEspEnabled(bool enabled) { esp.Enabled = enabled; }
+        public void SetEspEnabled(bool enabled) {
+            esp.Enabled = enabled;
+            // Enabling must not bring the aid back while the lock holds it off.
+            if (aidsHeld) { esp.SetActive(false); }
+        }
 
-        public bool ToggleEsp() { return esp.Toggle(); }
+        public bool ToggleEsp() {
+            if (!aidsHeld) { return esp.Toggle(); }
+            SetEspActive(!IsEspActive);
+            return IsEspActive;
+        }
 
         public bool IsAsrActive { get { return asr.IsActive; } }
         /// <summary>
@@ -71,22 +120,36 @@
         /// </summary>
         public bool IsAsrEngaged { get { return asr.IsEngaged || tcs.IsEngaged; } }
 
-        public void SetAsrActive(bool active) { asr.SetActive(active); tcs.SetActive(active); }
+        public void SetAsrActive(bool active) {
+            if (aidsHeld) {
+                asrRequested = active;
+                tcsRequested = active;
+                return;
+            }
+            asr.SetActive(active);
+            tcs.SetActive(active);
+        }
 
         public void SetAsrEnabled(bool enabled) {
             asr.Enabled = enabled;
             tcs.Enabled = enabled;
+            if (aidsHeld) { asr.SetActive(false); tcs.SetActive(false); }
         }
 
         /// <summary>
         /// Active state is read only from asr; tcs follows because SetAsrActive gives both the same
-        /// value.
+        /// value. While the differential lock holds the aids off, a toggle asks for them to be on at
+        /// release and returns false.
         /// </summary>
         public bool ToggleAsr() { SetAsrActive(!IsAsrActive); return IsAsrActive; }
         
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase v) {
             // Throws InvalidCastException if the vehicle is some other VehicleBase type.
-            vehicleController = (VehiclePhysics.VPVehicleController)v;
+            VehiclePhysics.VPVehicleController attached = (VehiclePhysics.VPVehicleController)v;
+
+            // Held aids belong to the previous vehicle, so give them back before switching over.
+            ReleaseAids();
+            vehicleController = attached;
 
             defaultDiferential = vehicleController.differential.type;
 
